When Repeat Items refuses a request for being too large, it only says there are too many repetitions. Users should also learn how large the result would have been, what the limit is, and the highest repetition count their list allows, so they needn't guess. The obsolete component needs this too.

Both Process methods compute the result size as a long, compare it with one billion, and on excess report "Excessive Input" with the fixed sentence "That's just too many repetitions man." Everything a user needs in order to recover is known at that point: the leaf count, the requested repetitions and the product. None of it reaches them. The limit applies to the total rather than to the repetitions alone, so the wording even hides that the length of the list matters.

I want to keep the title and the existing sentence and continue the message with the sizes, the limit and the highest usable count. Another input for a configurable limit would be heavier and would alter the component's parameters, which saved documents probably depend on. Quietly lowering the repetitions to fit would turn a refusal into a different result. Extending the text leaves the decision exactly where it is: the comparison is still strictly greater than one billion, and the method still returns right after the error. Naming the limit as a local constant lets the check, the division and the message share one value. The two methods already repeat this block, so I do the same in both rather than introduce a shared helper for one message.

Take three items and 1,000,000,000 repetitions. The product is 3,000,000,000, and today the user sees only the fixed sentence. With the change the message also gives those three numbers, the limit, and 333,333,333 as the highest count. That suggestion holds, since it yields 999,999,999 items, while one more repetition yields 1,000,000,002 and is refused.

Division by zero cannot happen, because an empty list gives a product of zero and never enters the branch. A list longer than the limit would divide down to zero, yet a single repetition passes the input straight through, so I report one there. The numbers use the N0 format, so their separators follow the user's culture. A test should pin the culture, check the 333,333,333 case in both components, and confirm that a product of exactly one billion raises no error.

@@ -68,9 +68,16 @@
             // is three billion, past the int range, and is caught by the limit below instead of
             // overflowing.
             var count = (long)repeats * (long)items.LeafCount;
-            if (count > 1000000000L)
+            const long limit = 1000000000L;
+            if (count > limit)
             {
-                access.AddError("Excessive Input", "That's just too many repetitions man.");
+                // One repetition is passed straight through, so it works for a list of any length.
+                var most = items.LeafCount > limit ? 1L : limit / items.LeafCount;
+                access.AddError("Excessive Input",
+                    "That's just too many repetitions man. " +
+                    $"Repeating {items.LeafCount:N0} items {repeats:N0} times gives {count:N0} items, " +
+                    $"but the limit is {limit:N0}. " +
+                    $"The highest repetition count that works for this list is {most:N0}.");
                 return;
             }
 
@@ -149,9 +156,15 @@
             }
 
             var count = (long)repeats * (long)items.LeafCount;
-            if (count > 1000000000L)
+            const long limit = 1000000000L;
+            if (count > limit)
             {
-                access.AddError("Excessive Input", "That's just too many repetitions man.");
+                var most = items.LeafCount > limit ? 1L : limit / items.LeafCount;
+                access.AddError("Excessive Input",
+                    "That's just too many repetitions man. " +
+                    $"Repeating {items.LeafCount:N0} items {repeats:N0} times gives {count:N0} items, " +
+                    $"but the limit is {limit:N0}. " +
+                    $"The highest repetition count that works for this list is {most:N0}.");
                 return;
             }
 
